Each call-log search field accepts only one value. Someone looking for calls from two numbers has to search twice, and typing both at once silently fails: the caller number field drops the punctuation and runs the digits together into one number. Names, ids and extensions treat such a list as one literal text.

Let caller name, caller number, id and both extension fields take several alternatives separated by semicolons, matching a call that fits any of them. Blank entries are ignored, and a lone asterisk entry lifts that field's restriction. Values without a semicolon must keep giving exactly today's queries.

The filter holds one string per search field and turns each into at most one condition of the where clause. Nothing in it knows about a list of values. A user who wants the calls of two customers, or of three extensions, can only run separate searches, although the question is an ordinary OR that the database answers in one query.

The caller number is the worst case, because the failure is silent. Its setter removes every character other than the ten digits and the asterisk. The input "555-1234; 555-9876" is therefore stored as "55512345559876", and the where clause asks for that one fourteen-digit number. The user sees an empty result and has no hint that the two numbers have been fused.

The other fields fail more plainly. An extension of "101;102" goes unchanged into a single criterion for the literal text "101;102", and the id behaves the same way. The caller name is split on whitespace into at most two parts, so "Smith John; Miller" becomes "Smith" and "John; Miller". The clause then looks for "Smith* John; Miller" or "John; Miller Smith*", and neither describes what was typed.

I want the list to live inside the existing string values rather than in new array properties. Filters are used through ICallLogFilter: the call log window, the call log service and the history shutter all create a CallLogFilter and hold it as that interface. New members would mean changing the interface and every place that fills it, while a separator inside the string works for whatever text already reaches these setters.

The separator has to be a semicolon. A comma is the tempting choice, but "Smith, John" is a normal way to write one name, and a space already divides the two halves of a name. A semicolon has no meaning in a number, and it is very unlikely in a name, an id or an extension. One shared constant keeps the number setter and the clause builder in agreement about it.

The number setter must stop destroying the separator before anything else can work. It can split first, clean each piece with the same regular expression as today, drop pieces that end up empty and join the rest again. "555-1234; 555-9876" is then stored as "5551234;5559876", and "(555) 12-34" still becomes "5551234". Reading the property back shows the list, which a caller will notice, but the old value there was useless.

The empty number needs care, because it has a meaning of its own: a non-null empty string asks for rows whose dialablenumber is null. Input such as "abc" or a bare ";" is reduced to the empty string today and still is once the pieces are cleaned, so both keep that meaning. A blank piece next to a real number is simply dropped. I do not want a trailing semicolon to pull in every call without a number.

For splitting at query time, a value without a semicolon has to go through untouched, not even trimmed. Trimming would be harmless in most cases, but an extension with a stray blank yields a criterion with that blank today, and this work has no reason to alter it. Only pieces of a real list are trimmed, skipped when blank and taken once when repeated. Repeats arise easily with numbers, since "555-1234" and "5551234" become equal after cleaning.

The asterisk also needs a rule. The existing Filtered check treats a value of "*" as no restriction at all. Inside a list the same reading is the only consistent one: if one alternative accepts everything, the OR accepts everything. So "101;*" yields no alternatives and that field contributes no condition. A list made only of semicolons does likewise for names, ids and extensions, where today it searches for the semicolons themselves.

Names keep their two-way matching for each alternative. The logic that accepts either word order, and the single word with and without a leading asterisk, moves into a helper that handles one name. "Smith John; Miller" then gives one parenthesised pair for "Smith* John" or "John Smith*", and another for "Miller" or "*Miller", with an OR between the pairs. The third argument passed to FormatStringCriteria stays the same in each of the four calls.

Bracketing is where this could go wrong. Conditions of different fields are joined with " and ", so an unbracketed OR would let one alternative escape the date or type restriction. The joining helper therefore wraps two or more criteria in "( " and " )", and returns a single criterion exactly as it is. I assume each string from FormatStringCriteria stands safely next to an OR, since the present code already uses it that way.

The extensions fit this helper well. Today the two fields are combined as "( first OR second )", with a lone one left bare, and that is precisely what the helper produces for two criteria or one. Collecting the alternatives of spExtension and then dpExtension into one list keeps the existing text for plain values and extends it naturally. An asterisk in one field still does not lift the other, as now. The wrapping for an unspecified call type keeps receiving one self-contained expression or null.

Cloning deserves a check, because the copy is assigned through the interface and the number passes its setter a second time. "5551234;5559876" splits, loses nothing and joins back to the same text, so the copy searches for the same numbers. Had the setter kept only digits and asterisks, every clone would have fused the list again, so the comment there should state this property. Null still stays null and adds no condition.

Tests should pin the plain values first: one name of one word and one of two, a single number, an empty number, "*", and the two extensions together must produce the same query text as before. Then come the lists: two numbers, a list with blanks and repeats, a list containing "*", and two names combined with a call type to prove the brackets. SQLCount and SQLFilter should agree on the clause, and a cloned filter should return an equal query.

@@ -1,7 +1,9 @@
 /*
  * Holds call-log search criteria behind explicitly implemented interface properties and turns them
  * into SQL text for the calllog table. Some setters normalise input as it arrives, such as caller
- * numbers keeping only digits and asterisks. SQLCount and SQLFilter both build the same where
+ * numbers keeping only digits, asterisks and the ';' between alternatives. Caller name, caller
+ * number, id and the extensions may each list several alternatives separated by ';', of which a
+ * call has to fit only one. SQLCount and SQLFilter both build the same where
  * clause from the current fields, and SQLFilter also appends an order-by clause. All accessors,
  * both query builders and Clone run under lock(this), so each query is built from one consistent
  * snapshot of the fields. Clone copies every field through the interface setters and gives the
@@ -19,6 +21,9 @@
 	/// <summary>
 	/// CallLogFilter contains the necessary data for constraining search paramameters for the calllog
 	/// and returns queries for those data.
+	/// The caller name, caller number, id and extension values may hold several alternatives
+	/// separated by semicolons, for example "101;102". Blank alternatives are ignored, and a
+	/// lone "*" among them lifts the restriction of that value.
 	/// </summary>
 	public class CallLogFilter : ICallLogFilter, System.ICloneable
 	{
@@ -39,6 +44,11 @@
 		/// </summary>
 		private SortOrder[] sortOrder = new SortOrder[] {};
 		private CallType type = CallType.Unspecified;
+		/// <summary>
+		/// Separates the alternatives within one search value. A comma would not do, because it
+		/// is common within a single name, as in "Smith, John".
+		/// </summary>
+		private const char ListSeparator = ';';
 
 		#region ICallLogFilter Members
 		bool ICallLogFilter.Ascending
@@ -90,13 +100,14 @@
 			{
 				lock(this)
 				{
-					// Every character other than 0-9 and '*' is removed, so "(555) 12-34" becomes
-					// "5551234". A value with none of these characters becomes empty, and
+					// Every character other than 0-9 and '*' is removed from each alternative, so
+					// "(555) 12-34" becomes "5551234" and "555-1234; 555-9876" becomes
+					// "5551234;5559876". A value with none of these characters becomes empty, and
 					// FormatWhere treats an empty number as a search for calls without a number.
 					if (value == null)
 						callerNumber = null;
 					else
-						callerNumber = Regex.Replace(value,@"[^0123456789\*]",string.Empty);
+						callerNumber = NormaliseNumbers(value);
 				}
 			}
 		}
@@ -269,6 +280,21 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Reduces every number in the list to digits and asterisks and drops those that end up
+		/// empty. The result is empty if no number remains.
+		/// </summary>
+		private static string NormaliseNumbers(string value)
+		{
+			ArrayList numbers = new ArrayList();
+			foreach (string part in value.Split(ListSeparator))
+			{
+				string number = Regex.Replace(part,@"[^0123456789\*]",string.Empty);
+				if (number.Length > 0) numbers.Add(number);
+			}
+			return string.Join(ListSeparator.ToString(), (string[]) numbers.ToArray(typeof(string)));
+		}
+
 		/// <summary>
 		/// Returns a sort clause valid for query concatenation.
 		/// </summary>
@@ -341,6 +367,70 @@
 		}
 
 		/// <summary>
+		/// Returns the alternatives held by a search value. An empty array means that the value
+		/// does not restrict the search.
+		/// </summary>
+		private static string[] SplitAlternatives(string s)
+		{
+			if (!Filtered(s)) return new string[] {};
+			// A value without a separator is used exactly as it stands.
+			if (s.IndexOf(ListSeparator) < 0) return new string[] {s};
+
+			ArrayList alternatives = new ArrayList();
+			foreach (string part in s.Split(ListSeparator))
+			{
+				string alternative = part.Trim();
+				// "*" accepts every value, so a list that contains it restricts nothing.
+				if (alternative == "*") return new string[] {};
+				if (alternative.Length > 0 && !alternatives.Contains(alternative))
+					alternatives.Add(alternative);
+			}
+			return (string[]) alternatives.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds one criterion to the list for each alternative held by the search value.
+		/// </summary>
+		private static void AddStringCriteria(ArrayList criteria, string column, string value)
+		{
+			foreach (string alternative in SplitAlternatives(value))
+				criteria.Add(SQLFormatter.FormatStringCriteria(column, alternative, false));
+		}
+
+		/// <summary>
+		/// Joins criteria with OR. Several criteria are put in parentheses, so that the result can
+		/// be combined with other conditions. A single one is returned as it is, and null is
+		/// returned if there are none.
+		/// </summary>
+		private static string JoinAlternatives(ArrayList criteria)
+		{
+			if (criteria.Count == 0) return null;
+			if (criteria.Count == 1) return (string) criteria[0];
+			return "( " + string.Join(" OR ", (string[]) criteria.ToArray(typeof(string))) + " )";
+		}
+
+		/// <summary>
+		/// Returns the criterion for one caller name.
+		/// </summary>
+		private static string FormatNameCriteria(string name)
+		{
+			// Splits on whitespace into at most two parts. "Smith John" gives one criterion
+			// for "Smith* John" and another for "John Smith*", so either name order is
+			// accepted. A single word gives one criterion for the word itself and one with '*'
+			// in front of it.
+			string[] names = name.Split((char[])null,2);
+			if (names.Length > 1)
+				return "("
+					+ SQLFormatter.FormatStringCriteria("callername",names[0] + "* " + names[1],true)
+					+ " OR "
+					+ SQLFormatter.FormatStringCriteria("callername",names[1] + " " + names[0] + "*",true)
+					+ ")";
+			return "(" + SQLFormatter.FormatStringCriteria("callername", names[0], false)
+				+ " OR " + SQLFormatter.FormatStringCriteria("callername","*" + names[0],true)
+				+ ")";
+		}
+
+		/// <summary>
 		/// Format the where clause for the query
 		/// </summary>
 		/// <returns></returns>
@@ -349,32 +439,16 @@
 			string result = string.Empty;
 			ArrayList where = new ArrayList();
 
-			if (Filtered(callerName))
-			{
-				// Splits on whitespace into at most two parts. "Smith John" gives one criterion
-				// for "Smith* John" and another for "John Smith*", so either name order is
-				// accepted. A single word gives one criterion for the word itself and one with '*'
-				// in front of it.
-				string[] names = callerName.Split((char[])null,2);
-				if (names.Length > 1)
-				{
-					where.Add("(" 
-								+ SQLFormatter.FormatStringCriteria("callername",names[0] + "* " + names[1],true)
-								+ " OR "
-								+ SQLFormatter.FormatStringCriteria("callername",names[1] + " " + names[0] + "*",true)
-								+ ")");
-				}
-				else
-				{
-					where.Add("(" + SQLFormatter.FormatStringCriteria("callername", names[0], false)
-								+ " OR " + SQLFormatter.FormatStringCriteria("callername","*" + names[0],true)
-								+ ")");
-				}
-			}
-
-			// An empty, non-null number asks for rows whose dialablenumber is null. A null number
-			// or "*" adds no condition.
-			if (Filtered(callerNumber)) where.Add(SQLFormatter.FormatStringCriteria("dialablenumber", callerNumber, false));
+			ArrayList names = new ArrayList();
+			foreach (string name in SplitAlternatives(callerName))
+				names.Add(FormatNameCriteria(name));
+			if (names.Count > 0) where.Add(JoinAlternatives(names));
+
+			// An empty, non-null number asks for rows whose dialablenumber is null. A null number,
+			// "*" or a list containing "*" adds no condition.
+			ArrayList numbers = new ArrayList();
+			AddStringCriteria(numbers, "dialablenumber", callerNumber);
+			if (numbers.Count > 0) where.Add(JoinAlternatives(numbers));
 			else if (callerNumber==string.Empty)
 				where.Add("(dialablenumber is null)");
 
@@ -382,16 +456,11 @@
 				// The criteria for the two extensions are joined with OR. When no call type is
 				// set, they restrict only missed calls, and incoming and outgoing calls pass
 				// whatever their extension.
-				string whereString = null;
-				if (Filtered(spExtension)) whereString = SQLFormatter.FormatStringCriteria("extension",spExtension,false);
-				if (Filtered(dpExtension))
-				{
-					string dpString = SQLFormatter.FormatStringCriteria("extension",dpExtension,false);
-					if (whereString == null)
-						whereString = dpString;
-					else
-						whereString = "( " + whereString + " OR " + dpString + " )";
-				}
+				// Either field may list several extensions, which all join the same OR.
+				ArrayList extensions = new ArrayList();
+				AddStringCriteria(extensions, "extension", spExtension);
+				AddStringCriteria(extensions, "extension", dpExtension);
+				string whereString = JoinAlternatives(extensions);
 				if (whereString != null) 
 				{
 					if (type == CallType.Unspecified)
@@ -403,7 +472,9 @@
 					where.Add(whereString);
 				}
 			}
-			if (Filtered(id)) where.Add(SQLFormatter.FormatStringCriteria("callid", id, false));
+			ArrayList ids = new ArrayList();
+			AddStringCriteria(ids, "callid", id);
+			if (ids.Count > 0) where.Add(JoinAlternatives(ids));
 			// maxDate is used as the upper bound only when minDate is set.
 			if (minDate != new System.DateTime(0)) where.Add(SQLFormatter.FormatDateCriteria("calldate",minDate,maxDate));
 			if (type != CallType.Unspecified) where.Add(SQLFormatter.FormatIntegerCriteria("calltype",(int)type));
@@ -433,7 +504,8 @@
 			lock(this)
 			{
                 // Assigned through the interface, so callerName and callerNumber go through their
-                // normalising setters again.
+                // normalising setters again. A list of numbers that is already normalised comes
+                // out of its setter unchanged.
                 ICallLogFilter clone = new CallLogFilter();
 
 				clone.Ascending = ascending;
